Collisions between vehicles are judged per part instead of per vehicle, and the protection that building tiles should give has holes. A vehicle standing on a building tile is still destroyed when one outside touches it. A trailer that gets hit can vanish while the rest of its vehicle carries on, and touching parts of one vehicle can destroy it. Time spent without a network tile also survives a stop on a building tile and counts again afterwards. Whole vehicles should live or die together, and vehicles on building tiles should be reliably safe from both causes.

The rule in the header is simple: neither cause of death applies while the vehicle stands on a tile that holds a building. OnTriggerEnter honours that for one side only. It asks CanDie about the component that receives the event, then calls otherDeath.Die(true) without asking anything about the other vehicle. CanDie looks only at the component's own position, so a vehicle on a building tile returns early from its own event, yet is destroyed by the event of whatever touched it.

The second weakness is how parts map to vehicles. For the other side the code looks upward from the hit object's parent and takes the nearest VehicleDeath, which is the whole vehicle only when parts are nested one level deep. For its own side it does no lookup at all and calls this.Die() on the part. If that part is a trailer, only the trailer and anything below it goes. The front can still be killed through the other vehicle's event, but that needs the trailer to be flagged onTriggerEnter and the other vehicle to be off a building tile.

Take a cab with a trailer on the road, and a single vehicle B, flagged onTriggerEnter, on a building tile. The trailer touches B. Under the present lines the trailer's CanDie is true, B has no VehicleDeath above it so otherDeath stays B, and both B and the trailer die. B's own event returns at once because its CanDie is false. The protected vehicle is gone and the cab drives on alone. With the new lines the trailer resolves to the cab, the cab and trailer are both off building tiles, B fails its check and is spared, and Die runs on the cab, which spreads to the trailer.

The fix rests on one notion of what a vehicle is. GetRoot walks up from the component and keeps the last VehicleDeath it meets, so any nesting depth ends at the top. The obvious alternative is to climb only while isChildOfVehicle is set, but that flag is filled in from content data for each component, and the present lookup ignores it as well. Following the hierarchy gives the same answer as today for a hit part one level down and does not depend on every part being configured correctly. Starting from the top also fits Die, since the header says it spreads to descendants and not to ancestors.

Once both sides resolve to a root, contact inside a single vehicle becomes easy to recognise. Today, if a cab receives an event from its own trailer and the trailer is flagged, the upward lookup leads back to the cab, and the vehicle kills itself. Comparing the two roots and returning when they match removes that. Whether physics ever delivers such an event depends on how the rigidbodies are set up, which still has to be checked, but no outcome of that kind looks intended.

For the building check I have to decide whose tile matters. Using only the root's tile would expose a trailer still inside a building once its cab has left, where the present CanDie call on the receiving part protects it. Using only the part's tile would let a trailer sticking out of a building take down a cab that stands inside. So a collision can kill a vehicle only when both the touching part and the root are off building tiles. CanDie itself stays as it is, because the tile check and the log line in Die also use it.

When just one side is protected, the other still dies if its own conditions hold. That matches the header, which exempts a vehicle because of where it stands, not because of where its opponent stands. If the receiving side is protected, the method returns without touching the other vehicle, as it does now, and the other side's own event decides that case.

The isDead flag matters a little more now, since several parts of both vehicles may report the same crash and all of them lead to the same two roots. The early return in Die already handles this, so only its comment needs to say so.

The last hole is in FixedUpdate. On a building tile it returns before TileUnderVehicleCheck and leaves noTileUnderVehicleSince alone. If that timer holds 0.14 on arrival and the check adds a 0.02 step, which is probably the fixed step in use, the first missing step after leaving gives 0.16, above the 0.15 limit, and the vehicle dies. Setting it to zero on the building tile makes that first step count 0.02 instead. Child components still return before this point.

A test should pin down the protected vehicle surviving contact from outside, a struck trailer taking its cab along, a part nested two levels deep reaching the top, contact within one vehicle doing nothing, and a trailer on a building tile keeping its vehicle safe. For the timer, it should enter a building just below the limit and confirm that one missing step afterwards is harmless.

@@ -1,8 +1,10 @@
 /*
  * Destroys a vehicle and leaves particles and a wreck behind. This happens when it touches another
  * VehicleDeath flagged onTriggerEnter, or when FixedUpdate finds no network tile under it for more
- * than 0.15 seconds. Neither cause applies while the vehicle stands on a tile that holds a
- * building. Die runs at most once per component and spreads one level to descendant VehicleDeath
+ * than 0.15 seconds. A collision kills whole vehicles, starting from their topmost VehicleDeath,
+ * and contact between parts of one vehicle is ignored. Neither cause applies while the vehicle
+ * stands on a tile that holds a building, and in a collision the tile of the touching part counts
+ * as well. Die runs at most once per component and spreads one level to descendant VehicleDeath
  * components. Components marked isChildOfVehicle skip the tile check and rely on their root to
  * kill them.
  */
@@ -34,6 +36,30 @@
 		public Vehicle vehicle { get { return this._vehicle.Get(this); } }
 		public IMover mover { get { return this._mover.Get(this.vehicle); } }
 
+		// The topmost VehicleDeath up the hierarchy stands for the whole vehicle, however deep its
+		// parts are nested.
+		private VehicleDeath GetRoot()
+		{
+			VehicleDeath root = this;
+			Transform parent = this.transform.parent;
+			while (parent != null)
+			{
+				VehicleDeath death = parent.GetComponentInParent<VehicleDeath>();
+				if (death == null) break;
+
+				root = death;
+				parent = death.transform.parent;
+			}
+			return root;
+		}
+
+		// A vehicle may be only partly on a building tile, so both the touching part and the root
+		// have to be off buildings.
+		private bool CanDieInCollision(VehicleDeath root)
+		{
+			return this.CanDie() && root.CanDie();
+		}
+
 		private bool CanDie()
 		{
 			return BuildingManager.instance.HasBuilding(Tile.GetIndex(this.transform.position)) == false;
@@ -41,26 +67,27 @@
 
 		public void OnTriggerEnter(Collider other)
 		{
-			if (CanDie() == false) return;
-
 			VehicleDeath otherDeath = other.GetComponent<VehicleDeath>();
 			if (otherDeath != null && otherDeath.onTriggerEnter)
 			{
-				// GetComponentInParent, started at the hit object's parent, finds the nearest
-				// VehicleDeath up the hierarchy. This way the whole other vehicle dies, not just
-				// the part that was hit.
-				VehicleDeath parent = otherDeath.transform.parent != null ? otherDeath.transform.parent.GetComponentInParent<VehicleDeath>() : otherDeath;
-				if (parent != null) otherDeath = parent;
+				// Die is called on the roots, so that whole vehicles die and not just the parts
+				// that touched.
+				VehicleDeath root = this.GetRoot();
+				VehicleDeath otherRoot = otherDeath.GetRoot();
+				if (root == otherRoot) return;
 
-				otherDeath.Die(true);
-				this.Die();
+				if (this.CanDieInCollision(root) == false) return;
+
+				// The other vehicle may be protected by a building even if this one is not.
+				if (otherDeath.CanDieInCollision(otherRoot)) otherRoot.Die();
+				root.Die();
 			}
 		}
 
 		public void Die(bool callChilds = true)
 		{
-			// Both vehicles in a collision call Die on each other, so this flag keeps effects from
-			// spawning twice.
+			// Every touching part of both vehicles can report the same collision to the same roots,
+			// so this flag keeps effects from spawning twice.
 			if (this.isDead) return;
 			this.isDead = true;
 			Debug.Log("Dying! " + this.CanDie() + " - " + this.transform.position + " - " + Tile.GetIndex(this.transform.position));
@@ -118,7 +145,12 @@
 		public void FixedUpdate()
 		{
 			if (this.isChildOfVehicle) return;
-			if (this.CanDie() == false) return;
+			if (this.CanDie() == false)
+			{
+				// Time gathered before reaching the building must not count after leaving it.
+				this.noTileUnderVehicleSince = 0;
+				return;
+			}
 
             if (noTileUnderVehicle)
 				TileUnderVehicleCheck();
